A check line built through the static ToOutputStr calls cannot say where the check applies. A CCheckRes object has a second caption for that, such as a span, and ToLongString prints it, but the static calls offer no way to pass one. Callers without an object must drop the location or squeeze it into another text.

Let the static ToOutputStr calls accept a second caption for text-only, single-value and two-value checks. It should be placed as ToLongString places it. Existing calls must keep compiling and return exactly the text they return today.

The gap is stated in the class itself. The comment on mCaption2 says that the second caption appears only in ToLongString and ToShortString, and that the static ToOutputStr has no parameter for it. The two ways of producing a check line therefore do not carry the same information. Whoever holds an object can say that a check belongs to span 1, while whoever calls the static method cannot, although the line is otherwise meant to be the same one.

The cause is easy to find in the two-value ToOutputStr. Its parameters run from aCaption through the two numbers, the comparison text and the unit to the reference, with nothing for a location. Further down, lBox is joined from lCaptionStr, lValue1Str, lCompTxtStr and lValue2Str only. The text-only and single-value overloads forward into this method with double.MaxValue for the missing numbers, so they inherit the limit.

A concrete case shows it. Take a null unit, caption "N", values 5 and 10, comparison "<=", a passing check, description "desc" and reference "ref", and assume the translation leaves "desc" alone. The static call builds the box "N 5 <= 10 " and the line reads "desc: N 5 <= 10 , ref: ✓". The comment in ToLongString gives the line for the same inputs plus "span 1" as "desc: N 5 <= 10 , span 1, ref: ✓". Today no separate argument of the static call leads there.

I want the method that does the work to take the second caption directly after the second number, which is where it sits in the printed box. The present two-value signature stays and forwards with an empty second caption. Inside the worker, one more piece is computed, a comma, a space and the caption when it is non-empty, otherwise nothing, and it goes at the end of lBox. With "span 1" the box becomes "N 5 <= 10 , span 1", and the line then matches the one described for ToLongString.

Existing callers are the main constraint. With an empty second caption the new piece is an empty string, so lBox holds exactly the four parts it holds now and the result is the same text. The text-only and single-value overloads keep their bodies and reach the worker through the old two-value signature. The description is still translated for CLng.EDest.Output, as it is today.

An optional parameter on the present method would look shorter, but I prefer separate overloads. A default value changes the compiled signature, so an assembly built against the old one would fail to bind until it is rebuilt, and the callers of this class live in more than one project. The class also already expresses absent pieces through forwarding overloads, so another few in that manner read naturally beside the others.

Overload resolution needs a careful look because the family is already wide. The two-value form with a second caption has nine parameters, a count no present overload has. The single-value form has eight, like the present two-value form, but its fourth parameter is a string where the other has a double, and neither converts implicitly to the other. Even a null literal cannot stand for a double, so no present call becomes ambiguous.

The bare pass/fail form is the exception. Giving it a second caption would produce a string, a string, a bool and two more strings, which is exactly the signature of the present text-only overload. It cannot coexist, and swapping the order of the arguments only to dodge the clash would be a trap. The text-only form with a second caption covers the case when its comparison text is empty, and I say so in its summary so that nobody tries to add the missing variant.

That case has a slightly odd look. With no caption, no numbers, no comparison text and "span 1", the box is ", span 1", so the comma follows the colon: "desc: , span 1, ref: ✓". I leave it that way on purpose, because ToLongString should give the same text for the same pieces, and having the two agree is the whole point. A non-empty second caption also means the box is not empty, which is worth a remark beside lBox since the short form depends on an empty box.

Another route would be to let callers build a CCheckRes just to call ToLongString. That already works, and the tension component does print its stored checks through ToLongString with CLng.EDest.Output. But it forces a name and a category on code that only wants a line of text, and the static calls exist to avoid that. Merging ToLongString and the static worker into one builder is tempting too, yet it touches the lines that those components print today, so I keep it out of this work.

Some comments stop being true and have to follow. The one on mCaption2 must no longer claim that ToOutputStr has no parameter for a second caption, and should say instead that the static calls take theirs from the caller and never read the field. The one in ToLongString names appending the second caption as a difference; the remaining difference is the translation destination. The header explains how an absent number is passed and should say the same for an absent second caption.

A test should pin the old two-value call to "desc: N 5 <= 10 , ref: ✓" for the inputs above and the new one to "desc: N 5 <= 10 , span 1, ref: ✓". It should also compare the new call with ToLongString(CLng.EDest.Output) on an object holding the same pieces, so the two cannot drift apart. The single-value form with value 5 and comparison "ok" should give "desc: N 5 ok , span 1, ref: ✓", and an empty second caption should equal the present overload in each form. The numbers assume that ServiceHolder15.IsUndefined accepts 5 and 10 as real values, which is probably a safe assumption.

@@ -5,7 +5,8 @@
  * piece only if its text is non-empty or ServiceHolder15.IsUndefined rejects its number, and it
  * formats numbers with SingletonHolder1362 when a unit is present. The static ToOutputStr
  * overloads build the same line without an instance, passing double.MaxValue where a number is
- * absent. Toward the base class, the stored value is the pass flag alone.
+ * absent and an empty string where there is no second caption. Toward the base class, the stored
+ * value is the pass flag alone.
  */
 using System.Linq;
 using RALDATIA.Eurocode;
@@ -31,8 +32,8 @@
     private CUnit mUnit;
     private bool mPassed;
     /// <summary>
-    /// Appears only in ToLongString and ToShortString; the static ToOutputStr has no parameter for
-    /// it.
+    /// Printed by ToLongString and ToShortString. The static ToOutputStr overloads never read this
+    /// field; those that print a second caption take it from their caller.
     /// </summary>
     private string mCaption2 = "";
 
@@ -197,9 +198,45 @@
       return ToOutputStr(aCaption, double.MaxValue, aCompTxt, double.MaxValue, null, aPass, aDescription, aReference);
     }
 
+    /// <summary>
+    /// Text-only line with a second caption, which places the check, such as the span it applies to.
+    /// For a bare pass/fail line with a second caption, pass an empty comparison text: a separate
+    /// overload without aCompTxt would have the same parameter types as the text-only one above.
+    /// Caption "N", comparison "ok" and second caption "span 1" give "desc: N ok , span 1, ref: ✓".
+    /// </summary>
+    public static string ToOutputStr(string aCaption, string aCompTxt, string aCaption2, bool aPass, string aDescription, string aReference)
+    {
+      return ToOutputStr(aCaption,
+                         double.MaxValue,
+                         aCompTxt,
+                         double.MaxValue,
+                         aCaption2,
+                         null,
+                         aPass,
+                         aDescription,
+                         aReference);
+    }
+
     public static string ToOutputStr(string aCaption, double aValue, string aCompTxt, CUnit aUnit, bool aPass, string aDescription, string aReference)
     {
       return ToOutputStr(aCaption, aValue, aCompTxt, double.MaxValue, aUnit, aPass, aDescription, aReference);
+    }
+
+    /// <summary>
+    /// Single-value line with a second caption. With a null unit, caption "N", value 5, comparison
+    /// "ok" and second caption "span 1" give "desc: N 5 ok , span 1, ref: ✓".
+    /// </summary>
+    public static string ToOutputStr(string aCaption, double aValue, string aCompTxt, string aCaption2, CUnit aUnit, bool aPass, string aDescription, string aReference)
+    {
+      return ToOutputStr(aCaption,
+                         aValue,
+                         aCompTxt,
+                         double.MaxValue,
+                         aCaption2,
+                         aUnit,
+                         aPass,
+                         aDescription,
+                         aReference);
     }
 
     /// <summary>
@@ -208,6 +245,19 @@
     /// &lt;= 10 , ref: ✓", with a space before the comma.
     /// </summary>
     public static string ToOutputStr(string aCaption, double aValue1, string aCompTxt, double aValue2, CUnit aUnit, bool aPass, string aDescription, string aReference)
+    {
+      // An empty second caption adds nothing to the line.
+      return ToOutputStr(aCaption, aValue1, aCompTxt, aValue2, "", aUnit, aPass, aDescription, aReference);
+    }
+
+    /// <summary>
+    /// Full form, which the other overloads end up in: two numbers around the comparison text plus a
+    /// second caption. The second caption follows the numbers after a comma and, unlike the other
+    /// pieces, has no trailing space. With a null unit, caption "N", values 5 and 10, comparison
+    /// "&lt;=" and second caption "span 1" give "desc: N 5 &lt;= 10 , span 1, ref: ✓", the same line
+    /// as ToLongString for CLng.EDest.Output.
+    /// </summary>
+    public static string ToOutputStr(string aCaption, double aValue1, string aCompTxt, double aValue2, string aCaption2, CUnit aUnit, bool aPass, string aDescription, string aReference)
     {
       string lDescription = SingletonHolder0612.GetText(CLng.EDest.Output, aDescription);
       string lCaptionStr = aCaption != "" ? aCaption + " " : "";
@@ -215,7 +265,9 @@
       string lCompTxtStr = aCompTxt != "" ? aCompTxt + " " : "";
       string lValue2Str = ServiceHolder15.IsUndefined(aValue2) == false ? ((aUnit == null ? aValue2.ToString() : SingletonHolder1362.FormatValue(aUnit, aValue2)) + " ") : "";
 
-      string lBox = lCaptionStr + lValue1Str + lCompTxtStr + lValue2Str;
+      // A non-empty second caption makes the box non-empty, so the short form below is not used then.
+      string lCaption2Str = aCaption2 != "" ? ", " + aCaption2 : "";
+      string lBox = lCaptionStr + lValue1Str + lCompTxtStr + lValue2Str + lCaption2Str;
 
       string lReference = aReference;
       string lCheckMark = aPass == true ? CheckMark : BallotX;
@@ -241,8 +293,8 @@
 
     public override string ToLongString(CLng.EDest aLngDest)
     {
-      // Unlike ToOutputStr, this translates for the caller's destination and appends the second
-      // caption.
+      // Unlike ToOutputStr, which always translates for CLng.EDest.Output, this translates for the
+      // caller's destination. The second caption is placed the same way in both.
       string lDescription = SingletonHolder0612.GetText(aLngDest, Description);
 
       // With a null unit, caption "N", values 5 and 10, "<=" and caption2 "span 1", the box is "N
